A race lane always slides to its new vertical position unless the caller asks for an instant move on that particular call. The lane already has an internal on/off state for this effect, but nothing outside can change it. Let the owner of a lane turn the slide off and on, with on as the default. Turning it off during a slide should put the lane straight at its destination. An instant move should also end a slide still in progress, because today that slide can carry the lane away again.

The lane already half supports this choice. `_moveLaneEffect` is a private field initialised to true, and the comment at the top of `SetTop` says a move is animated unless the effect is off or the caller asks for an instant one. The field is private and has no property, so no owner of a lane can switch it. The only control is the `moveInstantly` argument, which has to be decided again at each call. The form passes a drag threshold flag there, which is a different question from whether the user wants sliding lanes at all.

The natural step is to expose the existing field rather than add a second notion of animation. I add a public `MoveLaneEffect` property next to `Locked`. The default stays true, so callers that never touch the property keep their slides. I considered an extra optional constructor argument, but the effect is something a user may toggle while a race is running, so a settable property fits better, and one way in is enough.

Toggling in the middle of a slide needs care. If the setter only stored false, the timer would keep adding `_incrementTop` to `Top`, and the lane would go on gliding after the effect was switched off. So the setter checks whether `moveTimer` is enabled and, if it is, places the lane on `_newTop`. The check matters, because `_newTop` is only meaningful while a slide is under way. A lane that has never slid would hold zero there, and an unconditional jump would throw it to the top of its parent.

Looking at the instant branch shows a related gap. It only assigns `Top = newTop` and leaves the timer alone, so a slide started earlier survives an instant move. Once lanes can mix sliding and instant placement more freely, that is the first thing to go wrong. Both cases need the same two operations, stop the timer and set `Top`, so I put them in a small private helper, `PlaceLane`, used by the setter and by the instant branch.

Take a lane sliding from 0 to 95, which gives a step of 9, and suppose it has reached 45. Under the present lines, `SetTop(0, true)` puts it at 0, but the next tick moves it to 9 and later ticks carry it on towards 95. Under the new lines the timer stops, and the lane stays at 0. If instead `MoveLaneEffect` is set to false at 45, the lane goes to 95 at once, and a following `SetTop(40, false)` lands on 40 without any intermediate positions.

I deliberately do not write the instant position into `_newTop`. That field is the target of an animated move and is what `SetTop` compares against to recognise a repeated request. If an instant placement also recorded its position there, a later request to slide back to that same place could be mistaken for a repeat and snap. Leaving the field untouched keeps that comparison working on slide targets only. The setter also calls `Invalidate` after ending a slide, so the lane is repainted in its resting place; the plain instant branch does not ask for a repaint today, and I leave that so.

Setting the property to true needs no special handling: it starts nothing, and the next `SetTop` call without `moveInstantly` slides. Setting false on a resting lane only stores the value. The comments need to follow: the header's sentence about the second timer should mention the switch, the field should say who sets it, and the `moveInstantly` parameter should say that it ends a slide.

A test should pin down four things: a new lane reports the effect as on; switching it off on a resting lane leaves `Top` alone; switching it off during a slide gives the target immediately; and an instant move during a slide still holds after messages have been pumped for several timer intervals. That last check needs a running message loop, since the timer probably never ticks without one.

@@ -5,7 +5,8 @@
  * StartTopListDataFeed opens a streaming single-symbol request whose rows arrive in
  * Listener_SymbolReceived, which stores the parsed values and passes them up to
  * RealTimeStockRaceForm. Two timers animate the lane: one fades the red trail drawn after the car
- * moves backward, the other slides the lane to a new vertical position set by SetTop.
+ * moves backward, the other slides the lane to a new vertical position set by SetTop. With
+ * MoveLaneEffect off, the lane goes to that position at once instead of sliding.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         /// division.
         /// </summary>
         private int _incrementTop;
+        /// <summary>
+        /// When true, SetTop slides the lane unless an instant move is requested; set through
+        /// MoveLaneEffect.
+        /// </summary>
         private bool _moveLaneEffect = true;
         private bool _locked;
         private Color? _borderColor;
@@ -195,6 +200,29 @@
             get
             {
                 return _startBasedOn;
+            }
+        }
+
+        /// <summary>
+        /// Set if the lane slides to a new vertical position; when false it moves there instantly
+        /// </summary>
+        public bool MoveLaneEffect
+        {
+            get
+            {
+                return _moveLaneEffect;
+            }
+            set
+            {
+                this._moveLaneEffect = value;
+
+                // Turning the effect off during a slide ends it on its target. _newTop is only
+                // meaningful while the timer runs, so a resting lane is left where it is.
+                if (!this._moveLaneEffect && this.moveTimer.Enabled)
+                {
+                    this.PlaceLane(this._newTop);
+                    this.Invalidate();
+                }
             }
         }
 
@@ -382,7 +410,7 @@
         /// Set the top position of the lane
         /// </summary>
         /// <param name="newTop">The new top position</param>
-        /// <param name="moveInstantly">True to move the lane instantly</param>
+        /// <param name="moveInstantly">True to move the lane instantly, ending any slide in progress</param>
         public void SetTop(int newTop, bool moveInstantly)
         {
             // Animated unless the move effect is off or the caller asks for an instant move.
@@ -410,8 +438,20 @@
             else
             {
                 // Move the lane instantly
-                this.Top = newTop;
-            }
+                this.PlaceLane(newTop);
+            }
+        }
+
+        /// <summary>
+        /// Stop any slide in progress and place the lane at the given position
+        /// </summary>
+        /// <param name="top">The top position</param>
+        private void PlaceLane(int top)
+        {
+            // A running timer would carry the lane on toward the slide's target. _newTop is not
+            // changed, since SetTop uses it to recognise a repeated slide request.
+            this.moveTimer.Stop();
+            this.Top = top;
         }
 
         #region OnPaint
